The damage overlay has no helper of its own. The screen fader and the progress bars each get one call that starts an animation and replaces any animation already running. Code that wants a red hit flash has to set the overlay's color itself and fade it out by hand. We need one call that flashes the overlay in a given color and fades it out over a given time. A second hit should restart the flash cleanly, not fight the first one.

Today the class owns three visual pieces: the `fader`, the `damageFader` and the shared `progressBar`. `fader` and `progressBar` are driven through methods. `FadeTo` and `ShowProgressBar` each keep one `Coroutine` field, stop the old coroutine and start a new one, so the newest call wins. `damageFader` is only a public field. As far as I know, the health code writes its color directly, once as `new Color(1f, 0f, 0f, 0f)` and once as a fade color. Any fade-out of the overlay therefore has to be hand-rolled by the caller, and nothing here stops two flashes from overlapping.

I want a `FlashDamage(Color color, float seconds)` method that follows the same one-coroutine pattern as `FadeTo`. It gets a `damageCoroutine` field next to `fadeCoroutine`. It stops the running flash before starting the new one, and the coroutine sets the overlay to the full color and lerps it towards the same hue with alpha 0. Fading to the same hue rather than to `Color.clear` keeps the red from darkening towards black as it fades. It also ends on exactly the value the health code already uses as its resting color, `(1, 0, 0, 0)`, for a red flash.

I considered making `FadeCoroutine` take an `Image` and reusing it. That would touch `FadeTo` and its comments for little gain. I also considered simply calling the existing fade on `damageFader`. But a flash has a fixed shape: jump to the color, then fade out. It also has its own timing needs. `FadeCoroutine` uses unscaled time on purpose, so the sleep fade keeps running while the game is paused. A damage flash belongs to gameplay, so I use `Time.deltaTime`, and the flash freezes during a pause instead of finishing behind a pause screen. A separate small coroutine keeps both behaviors clear.

Some edge cases follow from the loop shape, which copies `FadeCoroutine`. If `seconds` is 0 or less, the loop is skipped and the overlay is set straight to the transparent color, so no flash is seen at all. A new hit during a running flash stops the old coroutine, and the new one starts at full strength again. The final assignment after the loop makes the overlay land exactly on alpha 0, because the last loop step stops short of the end. `FadeTo` and the progress bar methods are untouched. Direct writes to `damageFader` by the health code still compile and behave as before. Moving that code onto the new call is a separate step, and it still has to be checked whether that code animates the overlay itself. If it does, both could write the color in the same frame.

For example, `FlashDamage(new Color(1f, 0f, 0f, 0.5f), 0.5f)` shows alpha 0.5 on the first frame and about 0.25 when t is 0.25. It ends at `(1, 0, 0, 0)`. A call with seconds 0 leaves `(1, 0, 0, 0)` at once. A test should pin down that end color, the restart from full alpha on a second call, and that no progress is made while the time scale is 0.

@@ -23,6 +23,8 @@
 	public ProgressBar progressBar;
 
 	private Coroutine fadeCoroutine;
+
+	private Coroutine damageCoroutine;
 
 	private Coroutine progressCoroutine;
 
@@ -60,6 +62,29 @@
 		}
 		// The final set lands exactly on the target, which the last loop step stops short of.
 		this.fader.color = color;
+	}
+
+	public void FlashDamage(Color color, float seconds)
+	{
+		if (this.damageCoroutine != null)
+		{
+			base.StopCoroutine(this.damageCoroutine);
+		}
+		this.damageCoroutine = base.StartCoroutine(this.DamageFlashCoroutine(color, seconds));
+	}
+
+	private IEnumerator DamageFlashCoroutine(Color color, float seconds)
+	{
+		// The flash starts at the full color and fades out to the same hue with alpha 0, so a new
+		// hit restarts it at full strength. Scaled time freezes the flash while the game is paused.
+		// With seconds 0 or less the loop is skipped and the overlay is cleared at once.
+		Color clear = new Color(color.r, color.g, color.b, 0f);
+		for (float t = 0f; t < seconds; t += Time.deltaTime)
+		{
+			this.damageFader.color = Color.Lerp(color, clear, t / seconds);
+			yield return null;
+		}
+		this.damageFader.color = clear;
 	}
 
 	public void ShowProgressBar(Sprite icon, float from, float to, float seconds, bool realTime)
